A shake on a battle object runs at one strength from its first jump to its last. The object reaches the full radius right up to the end and is then snapped back to rest, so a longer or wider shake starts and stops abruptly. Let a shake optionally build up at its start and die down at its end, with each duration given in seconds and settable both in the inspector and from code. Shakes that do not ask for this must look exactly as they do now, including those configured through the existing three-value call.

As it stands, the shake has one strength. Each time _beatTime reaches _shakeDelayTime, Update calls _RandomShake, which takes a random point in the unit circle, multiplies it by _shakeRadius and places the object at that offset from _orgPos in x and z. Nothing in that calculation looks at how far the shake has progressed, so the first jump and the last jump have the same reach.

That matters most at the end. The object is put back once _shakeTime has passed, and just before that it can be anywhere within the full radius. With a small radius and a short shake the return is probably hard to notice. With a wide radius it is a visible snap, and the only remedy today is a smaller radius, which weakens the whole shake. The start has the same character: the motion appears at full reach with no build-up.

What I want is a factor between 0 and 1 that scales the radius at the moment of each jump. Everything it needs already exists: _curTime says how long the shake has run and _shakeTime says how long it lasts. Two new durations complete it, one for the rise at the start and one for the fall at the end. I prefer seconds to fractions of the shake because the other time settings here, the interval and the total, are compared directly with timers that advance by frame time, so one unit serves all of them.

I considered moving the object smoothly back to rest after the shake instead. That would lengthen the effect beyond _shakeTime and need another state in Update, and it would do nothing for the start. An animation curve in the inspector would be more flexible, but it is awkward to supply from code, and code is a real path here: Building adds this component at runtime, configures it with three numbers and calls Play. Two floats suit that style.

Take a shake time of 0.2, a radius of 0.1 and a fade-out of 0.1 seconds. Today a jump at 0.05 seconds reaches up to 0.1, and so does a jump at 0.15 seconds. With the fade, the jump at 0.05 has 0.15 seconds left, a ratio of 1.5, which is capped at 1, so the reach stays 0.1. The jump at 0.15 has 0.05 seconds left, a ratio of 0.5, so its reach is at most 0.05. The object is therefore already close to rest when it is put back.

The last frame needs care. The jump is made before the check that _curTime is greater than _shakeTime, so a jump can happen when the time is already up. At 0.21 seconds in the same example the time left is negative, and an unclamped factor would be about -0.1. That would only mirror a small offset, but it makes no sense as a strength, so the factor is held at 0 or above.

The two fades may also overlap when their sum exceeds the shake time. I take the smaller of the two ratios rather than rejecting the settings or rescaling them. With both at 0.15 in a 0.2 second shake, the ratios meet at 0.1 seconds, each about 0.67, so the shake peaks at roughly two thirds of the radius and never jumps in strength. Multiplying the ratios would also be continuous, but it would weaken the middle further, to about 0.44, which is harder to predict from the settings.

A fade time of 0 has to mean no fade on that side, and this is the default for both. Checking for a value greater than 0 before dividing covers that and gives a negative inspector value the same harmless meaning. With both at 0 the factor is exactly 1, the radius passed on equals _shakeRadius, and the jumps are what they are today.

For code, I add a separate public method, SetFadeByParam, taking the two durations. SetConfigByParam keeps its three parameters and leaves the fades alone, so Building's call compiles and behaves as before. A caller that wants fades makes one more call. Since the values are read at each jump, setting them during a shake takes effect from the next jump.

Play sets _curTime back to 0, and the factor is derived from _curTime, so restarting a running shake also restarts its fades. With a fade-in that means a second hit builds up again from a small reach. I think that is the consistent reading of a restart, and it needs no extra state, but it deserves a short comment beside the reset. The comment in _RandomShake also has to change, because the limit on the offset becomes the radius it is given rather than _shakeRadius itself.

Tests should check bounds, not positions, since the points are random. Without fades, the horizontal offset stays within _shakeRadius. With a fade-out, a jump late in the shake stays within the scaled radius, and world y stays at the rest height throughout. One case with overlapping fades and one with a negative duration would pin down the rules most likely to be broken by later changes.

@@ -2,7 +2,8 @@
  * Shakes an object for _shakeTime seconds by jumping it to random points around its rest position
  * in the x-z plane, then puts it back. Play stores the rest position and resets both timers.
  * Update advances the timers by frame time and makes a jump whenever the interval timer reaches
- * _shakeDelayTime.
+ * _shakeDelayTime. The reach of the jumps can grow over the first _fadeInTime seconds and shrink
+ * over the last _fadeOutTime seconds. Both are 0 by default, which keeps every jump at full reach.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
         /// </summary>
         [SerializeField, Tooltip("震动半径")]
         private float _shakeRadius = 0.1f;
+        /// <summary>
+        /// 渐强时间
+        /// </summary>
+        [SerializeField, Tooltip("渐强时间（0为不渐强）")]
+        private float _fadeInTime = 0;
+        /// <summary>
+        /// 渐弱时间
+        /// </summary>
+        [SerializeField, Tooltip("渐弱时间（0为不渐弱）")]
+        private float _fadeOutTime = 0;
 
         void Update()
         {
@@ -60,7 +71,7 @@
             if (_beatTime >= _shakeDelayTime)
             {
                 _beatTime = 0;
-                _RandomShake();
+                _RandomShake(_shakeRadius * _GetFadeScale());
             }
             if (_curTime > _shakeTime)
             {
@@ -69,11 +80,31 @@
             }
         }
 
-        private void _RandomShake()
+        /// <summary>
+        /// 当前震动强度系数（0到1）
+        /// </summary>
+        private float _GetFadeScale()
         {
-            // The offset is at most _shakeRadius long. Its y component goes to world z, and world
+            // A fade time of 0 or less means no fade on that side. When the two fades overlap, the
+            // weaker one counts, so the shake peaks below full strength but never changes abruptly.
+            float scale = 1f;
+            if (_fadeInTime > 0)
+            {
+                scale = Mathf.Min(scale, _curTime / _fadeInTime);
+            }
+            if (_fadeOutTime > 0)
+            {
+                scale = Mathf.Min(scale, (_shakeTime - _curTime) / _fadeOutTime);
+            }
+            // The last jump can come after _shakeTime has passed, when the time left is negative.
+            return Mathf.Max(scale, 0f);
+        }
+
+        private void _RandomShake(float radius)
+        {
+            // The offset is at most radius long. Its y component goes to world z, and world
             // y keeps the rest height.
-            Vector2 randomVec2 = Random.insideUnitCircle * _shakeRadius;
+            Vector2 randomVec2 = Random.insideUnitCircle * radius;
             gameObject.transform.position = new Vector3(_orgPos.x + randomVec2.x, _orgPos.y, _orgPos.z + randomVec2.y);
         }
 
@@ -85,6 +116,7 @@
             {
                 _orgPos = gameObject.transform.position;
             }
+            // The fades are worked out from _curTime, so a restart starts them over as well.
             _curTime = 0;
             _beatTime = 0;
             _isFinish = false;
@@ -96,5 +128,15 @@
             _shakeTime = shakeTime;
             _shakeRadius = shakeRadius;
         }
+
+        /// <summary>
+        /// 设置渐强和渐弱时间（秒），0为不渐变
+        /// </summary>
+        public void SetFadeByParam(float fadeInTime, float fadeOutTime)
+        {
+            // Read at every jump, so a call during a shake takes effect from the next jump.
+            _fadeInTime = fadeInTime;
+            _fadeOutTime = fadeOutTime;
+        }
     }
 }
